A UhcuCollection can gain units through Register, but nothing lets a caller ask which unit occupies a given module slot or take a unit back out. Code that needs the unit at a slot has to copy the whole array and compare both Slot and ISmu itself. Removing a unit means pulling out a cloned core, editing it and building a new collection in its place. The collection should answer "which unit holds this slot, if any" and remove the units at a slot in place. Both must treat a slot as taken whether it is a unit's Slot or its ISmu, as Register already does.

The wrapper keeps its units in a private UhcuCollectionCore and never hands that core out. The copying constructor and ToCore both clone it. The only way a unit changes the list is Register. Register builds a two-element ModuleSlot array from the new unit's Slot and ISmu, walks the stored units from the end, and removes every unit whose Slot or ISmu appears in that array. Then it appends the new unit. Collect always returns false, and its summary says Register is the way units enter.

What is missing is the reverse direction. There is no lookup by slot and no way to take a unit out. A caller can read the typed indexer or ToArray and compare slots itself. Elsewhere in the program there is already a helper that takes a UhcuCollection and a slot and finds the matching unit, so that search probably gets written by hand wherever it is needed. It also has to agree with Register's rule that a slot counts as occupied in either role. Removal is worse. The caller has to call ToCore, call RemoveAt on the copy, and construct a fresh UhcuCollection from it. Any reference to the old wrapper then still holds the old list.

The collection should therefore offer three things: find the unit occupying a slot, tell whether a slot is occupied, and remove whatever occupies a slot. All three must use the same notion of "occupies" that Register uses. Otherwise a slot that Register treats as taken could look free to a lookup, or the reverse.

To keep that notion in one place, I put a static Occupies(Uhcu, ModuleSlot) helper on UhcuCollectionCore. It asks Array.IndexOf whether the slot appears in a two-element array of the unit's Slot and ISmu. That is the same Array.IndexOf call Register uses, though here the array holds the stored unit's slots rather than the new unit's, so the new members agree with Register as long as ModuleSlot equality is symmetric. Writing a direct Equals comparison would look tidier. But it could differ subtly from Array.IndexOf, for example around null or around how the comparer is picked, and I do not want two definitions. I make the helper internal, because it is a detail both classes in this file share, not public surface.

I leave Register itself alone. I could rewrite its condition as Occupies(u, smu.Slot) || Occupies(u, smu.ISmu). That only matches today's test if ModuleSlot equality is symmetric, and nothing requires me to touch a method whose behaviour callers already rely on.

On the core I add IndexOfSlot(ModuleSlot slot, int start). It returns the index of the first unit at or after start that occupies the slot, or -1. I give it a start argument so a caller holding a core that may contain several overlapping units can step through all of them. A start below zero or above Count throws ArgumentOutOfRangeException. A start equal to Count is allowed and simply returns -1, which keeps a "search again after the last hit" loop simple. I name it IndexOfSlot rather than overloading IndexOf, because the core derives from ChannelUnitCollectionCore. Its base probably has an IndexOf of its own, and a call with a null argument must not turn ambiguous.

On the wrapper I add FindBySlot and IsOccupied, both built on core.IndexOfSlot(slot, 0). I avoid the plain names Find and Contains for the same reason: ChannelUnitCollection may already declare members with those names over channel units. FindBySlot returns null when nothing occupies the slot. That fits how the typed indexer hands back reference-typed Uhcu values, and callers can test for null without catching anything.

Removal is Unregister(ModuleSlot slot), placed right after Register. It uses the same backward walk Register uses, for the reason Register's comment gives: RemoveAt only shifts entries that have already been checked. It removes every unit that occupies the slot and returns true if at least one went.

Removing every match, not just the first, matters because the list is not guaranteed to be free of overlaps. Register keeps it clean, but the Uhcus setter on the core only runs VerifyNoNullNoDup. That check probably looks at nulls and repeated entries, not at slot overlap. A core read back from XML, or one built up with Add, can therefore hold two units that share a slot. Such a core can reach the wrapper through the constructor that clones it. If Unregister removed only the first match, FindBySlot could still find a unit at the slot right after Unregister reported success. That would be a confusing contract.

For the same reason, FindBySlot documents that with overlapping units it returns the one earliest in list order. For a list kept by Register that is simply the only match. The units that are not removed keep their relative order, because RemoveAt only closes the gap.

A concrete case: the collection holds unit A with Slot 3 and ISmu 4, then unit B with Slot 5 and ISmu 6. Today, finding the unit at 4 means copying ToArray and checking both properties of each element by hand. Afterwards, FindBySlot(4) returns A, FindBySlot(3) also returns A, IsOccupied(7) is false and FindBySlot(7) is null. Unregister(6) removes B and returns true, leaving only A at index 0. A second Unregister(6) finds nothing and returns false. If a deserialized core instead held A, then C with Slot 4 and ISmu 8, Unregister(4) would remove both. Walking backwards, it meets C at index 1 first, then A at index 0, and leaves the list empty.

Nothing existing changes behaviour. The constructors, Clone, ToCore, ToArray, Collect and Register are untouched. No existing signature changes, and the Uhcus property, which shapes the XML form, is not modified, so stored data reads the same. The header comment at the top of the file describes how units enter the list and should now also mention lookup and removal. The Collect summary should say that Unregister is how units leave. I update both so neither goes stale. No new imports are needed: ArgumentOutOfRangeException and Array both come from System, which is already imported.

A test should pin down several things. FindBySlot matches on ISmu as well as Slot, and returns null for an empty slot. Unregister returns false and leaves the list untouched when nothing matches. Unregister removes all overlapping units from a core built by hand with Add, and keeps the survivors in order. IndexOfSlot with start equal to Count returns -1, while start of -1 or Count + 1 throws. One more check is worth having: registering a unit over 3 and 4, then unregistering 4, leaves IsOccupied(3) false, because the whole unit goes even though only one of its slots was named.

@@ -3,8 +3,9 @@
  * indexers, arrays and the generic channel-unit interfaces. The wrapper never shares its core:
  * constructors and ToCore clone it, so outside code cannot change this list behind its back.
  * Register replaces any stored unit that occupies either of the new unit's two slots, then appends
- * the new unit. UhcuCollectionCore is the XML-serializable part, whose Uhcus property reads and
- * rewrites the whole list.
+ * the new unit. FindBySlot and IsOccupied look up a slot in either role, and Unregister removes
+ * every unit occupying a slot. UhcuCollectionCore is the XML-serializable part, whose Uhcus
+ * property reads and rewrites the whole list.
  */
 using Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics;
 using Agilent.B1500.Instrumentation.Models.TalroBex.Primitives.ServiceInterface;
@@ -50,6 +51,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored unit whose Slot or ISmu equals the given slot, or null when no unit
+        /// occupies it. When several units occupy the slot, the one earliest in the list is
+        /// returned.
+        /// </summary>
+        public Uhcu FindBySlot(ModuleSlot slot)
+        {
+            int index = core.IndexOfSlot(slot, 0);
+            return index >= 0 ? core[index] : null;
+        }
+
+        /// <summary>
+        /// Tells whether any stored unit occupies the given slot as its Slot or as its ISmu.
+        /// </summary>
+        public bool IsOccupied(ModuleSlot slot)
+        {
+            return core.IndexOfSlot(slot, 0) >= 0;
+        }
+
         public override Object Clone()
         {
             return new UhcuCollection(this);
@@ -71,7 +91,8 @@
         }
 
         /// <summary>
-        /// No unit is ever gathered from a module slot here; Register is the way units enter.
+        /// No unit is ever gathered from a module slot here; Register is the way units enter and
+        /// Unregister the way they leave.
         /// </summary>
         public bool Collect(ModuleSlot slot, UntQR untQR)
         {
@@ -96,6 +117,27 @@
             core.Add(smu);
         }
 
+        /// <summary>
+        /// Removes every stored unit whose Slot or ISmu equals the given slot, using the same
+        /// comparison as Register. The remaining units keep their order. Returns true when at least
+        /// one unit was removed.
+        /// </summary>
+        public bool Unregister(ModuleSlot slot)
+        {
+            bool removed = false;
+            // Walking from the end means RemoveAt only shifts entries that have already been
+            // checked.
+            for (int i = core.Count; i > 0;)
+            {
+                if (UhcuCollectionCore.Occupies(core[--i], slot))
+                {
+                    core.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
         protected override ChannelUnitCollectionCore GetCore()
         {
             return core;
@@ -142,6 +184,22 @@
             return new UhcuCollectionCore(this);
         }
 
+        /// <summary>
+        /// Returns the index of the first unit at or after start whose Slot or ISmu equals the
+        /// given slot, or -1 when there is none. A start equal to Count is allowed and yields -1.
+        /// </summary>
+        public int IndexOfSlot(ModuleSlot slot, int start)
+        {
+            if (start < 0 || start > Count)
+                throw new ArgumentOutOfRangeException("start");
+            for (int i = start; i < Count; i++)
+            {
+                if (Occupies(this[i], slot))
+                    return i;
+            }
+            return -1;
+        }
+
         public Uhcu[] ToArray()
         {
             return (Uhcu[])ToArray(typeof(Uhcu));
@@ -150,6 +208,15 @@
         public void Add(Uhcu unit)
         {
             base.Add(unit);
+        }
+
+        /// <summary>
+        /// Tells whether the unit occupies the given slot as its Slot or as its ISmu. The test is
+        /// the same Array.IndexOf lookup that UhcuCollection.Register makes.
+        /// </summary>
+        internal static bool Occupies(Uhcu unit, ModuleSlot slot)
+        {
+            return Array.IndexOf(new ModuleSlot[] { unit.Slot, unit.ISmu }, slot) >= 0;
         }
     }
 }
